The two COM port dialogs show their message in an area of fixed height. When the text needs more room, because the resource message is longer or the system font is larger, the end is silently cut off. That hurts most in the dialog for the case where no ports are found: its last sentence is the one saying that 'Yes' deletes the configured ports. Both dialogs should always show the whole message, becoming taller when necessary, with the buttons staying below the text. Dialogs whose text already fits should look exactly as they do now.

Both dialogs lay out their message by hand. In ComPortConfigDialog the label sits at (56, 12) with a size of 352 by 70 and the OK button at y 95. In ComPortConfigNoPortsFoundDialog the label sits at (12, 12) with a size of 396 by 95 and the three buttons at y 115. Neither label sets AutoSize, so a label keeps that height whatever text it receives. Text that wraps onto more lines than fit is simply not drawn, and nothing tells the user that something is missing.

The second dialog has the stronger case. Its text starts with ResourceGateway.NoComPortsFound, whose length is decided in the resources and not here, and only then adds the sentence about 'Yes' deleting the configured ports. If the first part is long, the warning about deletion is the part that disappears, while the Yes button stays perfectly usable. The first dialog has a literal text, so there the likelier trigger is the font: the label is measured in pixels, whereas the line height follows the system font and its resolution.

I could just enlarge the numbers, but that only moves the limit and leaves empty space in the normal case. Setting AutoSize on the labels would fix half of it: the label would grow, but the buttons have absolute locations, so the text would run underneath them. A table or flow panel would handle everything, but it would replace the whole layout and probably shift things by some pixels even where the text fits today. I prefer to keep the present coordinates as the least layout and add only the height that is missing. Both dialogs need the same step, so it belongs in a small abstract base class, ComPortConfigMessageDialog, which itself derives from Form. Callers create both dialogs with parameterless constructors, and that keeps working.

The step asks the label for its preferred size at its own width, with 0 as the height, which means no limit in that direction. The text therefore wraps at the same width as before. If the needed height is larger than the label's, the label takes it, every button moves down by the difference, and the client height grows by the same difference. The width stays, and so does the gap between text and buttons.

Take a message in the second dialog that needs a height of 120. Today the label stays at 95, so the lowest 25 pixels of text are lost. With the change the label becomes 120 high, Yes, Retry and Cancel move from y 115 to y 140, and the client area gets 25 pixels taller. For a message that needs 60, the difference is negative, the method returns at once, and the label stays 95 high with the buttons at 115. A need of exactly 95 also changes nothing.

Order matters in two ways. The measurement has to come after Controls.AddRange, because a label without a font of its own takes the font of its parent, and that is the font the text is drawn in. It also runs in the constructor, so the final height is settled before the dialog appears. The buttons keep the default anchoring to the top left, so growing the client area does not move them a second time. The icon in the first dialog belongs beside the top of the message and stays put. The button captions are single short words and I leave their size alone.

A test should construct each dialog and check that the label is at least as high as its preferred height at its width, that every button starts below the label, and that every button ends within the client area. A second case with a long resource text, or a small derived dialog with an oversized message, should pin that label, buttons and client height all grow by one and the same amount. A short message should leave the 95 and 115 untouched.

@@ -9,7 +9,7 @@
     /// <see cref="UsbDeviceComPortConfig"/>): the gateway reads its ports when it starts, so the user
     /// restarts it from its tray icon.
     /// </summary>
-    internal class ComPortConfigDialog : Form
+    internal class ComPortConfigDialog : ComPortConfigMessageDialog
     {
         public ComPortConfigDialog()
         {
@@ -23,11 +23,43 @@
             {
                 Text = "The COM port configuration of the gateway has changed.\nRestart the gateway with its icon in the notification area so that it uses the new COM ports.",
                 Location = new Point(56, 12),
+                // The least size: GrowWithMessage adds the height that the text needs beyond it.
                 Size = new Size(352, 70)
             };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(333, 95) };
             AcceptButton = ok;
             Controls.AddRange(new Control[] { icon, text, ok });
+            GrowWithMessage(text, ok);
+        }
+    }
+
+    /// <summary>
+    /// Base of the COM port dialogs: a message above one row of buttons. The length of the message
+    /// depends on the resources and its line height on the font of the system, so the dialog grows
+    /// with the message instead of cutting the end of it off.
+    /// </summary>
+    internal abstract class ComPortConfigMessageDialog : Form
+    {
+        /// <summary>
+        /// Gives the message the height that its text needs at the width of the label, and moves the
+        /// buttons and the lower edge of the dialog down by as much. The height laid out in the
+        /// constructor is the least one: a shorter text changes nothing. Call it once the controls
+        /// are added, so that the text is measured in the font of the dialog.
+        /// </summary>
+        protected void GrowWithMessage(Label message, params Button[] buttons)
+        {
+            var neededHeight = message.GetPreferredSize(new Size(message.Width, 0)).Height;
+            var missingHeight = neededHeight - message.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+            message.Height = neededHeight;
+            foreach (var button in buttons)
+            {
+                button.Top += missingHeight;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
         }
     }
 
@@ -36,7 +68,7 @@
     /// no part; written from its caller): Yes deletes the configured ports, Retry looks again, Cancel
     /// leaves the configuration as it is.
     /// </summary>
-    internal class ComPortConfigNoPortsFoundDialog : Form
+    internal class ComPortConfigNoPortsFoundDialog : ComPortConfigMessageDialog
     {
         public ComPortConfigNoPortsFoundDialog()
         {
@@ -49,6 +81,7 @@
             {
                 Text = ResourceGateway.NoComPortsFound + "\n\nThe gateway still has COM ports configured: use 'Yes' to delete them.",
                 Location = new Point(12, 12),
+                // The least size: GrowWithMessage adds the height that the text needs beyond it.
                 Size = new Size(396, 95)
             };
             var yes = new Button { Text = "Yes", DialogResult = DialogResult.Yes, Location = new Point(171, 115) };
@@ -56,6 +89,7 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 115) };
             CancelButton = cancel;
             Controls.AddRange(new Control[] { text, yes, retry, cancel });
+            GrowWithMessage(text, yes, retry, cancel);
         }
     }
 }
